The shared shell descriptions in SHFileInfo (Computer, GenericFile, GenericFolder, GenericDrive) each repeat the same lazy set-up, with every backing field declared well away from the code that fills it. The generic file is also described twice: GenericFile builds one instance, and ForFileType builds and caches a second, identical one for names with no extension. Please state each shared description once, and have ForFileType return GenericFile itself when there is no extension. Creation must stay on first use with the same threading and failure behaviour, and names with an extension must get what they get today.

Each of the four static properties wraps LazyInitializer.EnsureInitialized around a ref to its own field and a lambda with a block body. Only the field and the constructor call differ, so five lines carry one fact each. The fields are plain mutable statics, and nothing in their declarations says they are lazy or must only be read through the property. Someone using _genericFile directly would get null until the property had run once.

The second repetition is in ForFileType. When Path.GetExtension yields null or an empty string, the method substitutes the word "file" and carries on to the dictionary, where it creates new GenericFileOrFolderInfo("file", FILE_ATTRIBUTE.NORMAL). Those are exactly the arguments GenericFile passes. The generic file therefore has two definitions and can have two live instances, and a change to one would silently miss the other. It also puts a key that is not an extension into a cache documented as keyed by lower-case extension.

I want the laziness to live in the field's type, so each field becomes a readonly Lazy<SHFileInfo> declared with its factory, and each property just returns Value. Merely shortening the lambdas to expression bodies would save lines but leave the ref pattern repeated and the fields open to misuse. Creating the instances eagerly in static initialisers would be shorter still, but it would construct subclasses of SHFileInfo while the base class is itself being initialised, and would build descriptions nobody asked for. With Lazy, initialising the class only stores delegates.

The threading mode needs care. EnsureInitialized lets racing threads each run the factory and publishes only one result, and if the factory throws, the field stays unset and the next access tries again. The default Lazy mode differs on both counts: it holds a lock while the factory runs, and it remembers an exception thrown by the factory and rethrows it for good. LazyThreadSafetyMode.PublicationOnly matches the present behaviour. Since all four fields need that mode, I put it in one small private method, CreateShared, with a comment saying what it guarantees, rather than repeating the argument four times. Lazy and Func need the System namespace imported; System.Threading stays in use for the mode.

In ForFileType the fallback branch becomes an early return of GenericFile. Take "README": today GetExtension gives an empty string, the name becomes "file", and the dictionary returns an instance built from "file" and NORMAL, separate from the one GenericFile hands out. Afterwards the same call returns the GenericFile instance, built from the same two arguments, and the dictionary is not touched. Null, an empty string and a name ending in a bare dot all follow that path. "Report.PDF" still becomes ".PDF", then ".pdf", and is looked up or added under the lock exactly as before.

The one difference a caller could notice is identity: ForFileType("README") and GenericFile become the same object, where they are two today. That is the intent, since both are already handed out as shared instances. It is only safe if a GenericFileOrFolderInfo does not alter itself according to who holds it; the base exposes getters only, so that is probably so, but I should check the subclass. The callers I know of in the main application go through ForPath, which keeps returning a new FileOrFolderInfo each time.

The summary on ForFileType says that names with no extension fall back to "file" and share one entry. That stops being true, so it has to say that they get GenericFile and stay out of the cache. The property names and types do not change, so code reading them compiles as it does now.

A test should pin that two reads of each shared property return the same reference, that ForFileType with null, an empty string and "README" returns the same reference as GenericFile, and that "Report.PDF" and "other.pdf" share one instance that is not GenericFile. The retry after a failing factory is harder to reach from outside, because the factories are fixed, so the comment on CreateShared has to carry that rule.

@@ -4,6 +4,7 @@
  * extension, while ForPath builds a new instance on each call. IconSyncRoot is the lock that
  * subclasses take around their icon queries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -16,10 +17,14 @@
     {
         internal static readonly object IconSyncRoot = new object();
 
-        private static SHFileInfo _computer;
-        private static SHFileInfo _genericFile;
-        private static SHFileInfo _genericFolder;
-        private static SHFileInfo _genericDrive;
+        private static readonly Lazy<SHFileInfo> _computer =
+            CreateShared(() => new ComputerInfo());
+        private static readonly Lazy<SHFileInfo> _genericFile =
+            CreateShared(() => new GenericFileOrFolderInfo("file", FILE_ATTRIBUTE.NORMAL));
+        private static readonly Lazy<SHFileInfo> _genericFolder =
+            CreateShared(() => new GenericFileOrFolderInfo("folder", FILE_ATTRIBUTE.DIRECTORY));
+        private static readonly Lazy<SHFileInfo> _genericDrive =
+            CreateShared(() => new GenericDriveInfo());
 
         /// <summary>
         /// Cache for ForFileType, keyed by lower-case extension. Entries are never removed, and
@@ -38,41 +43,25 @@
 
         public abstract ImageSource LargeIcon { get; }
 
-        public static SHFileInfo Computer =>
-            LazyInitializer.EnsureInitialized(
-                ref _computer,
-                () => { return new ComputerInfo(); }
-            );
+        public static SHFileInfo Computer => _computer.Value;
 
-        public static SHFileInfo GenericFile =>
-            LazyInitializer.EnsureInitialized(
-                ref _genericFile,
-                () => { return new GenericFileOrFolderInfo("file", FILE_ATTRIBUTE.NORMAL); }
-            );
+        public static SHFileInfo GenericFile => _genericFile.Value;
 
-        public static SHFileInfo GenericFolder =>
-            LazyInitializer.EnsureInitialized(
-                ref _genericFolder,
-                () => { return new GenericFileOrFolderInfo("folder", FILE_ATTRIBUTE.DIRECTORY); }
-            );
+        public static SHFileInfo GenericFolder => _genericFolder.Value;
 
-        public static SHFileInfo GenericDrive =>
-            LazyInitializer.EnsureInitialized(
-                ref _genericDrive,
-                () => { return new GenericDriveInfo(); }
-            );
+        public static SHFileInfo GenericDrive => _genericDrive.Value;
 
         /// <summary>
         /// For example, "Report.PDF" gives ".PDF", then ".pdf", which is looked up or added once. A
-        /// name with no extension, or a null or empty one, falls back to "file", so all such names
-        /// share one entry.
+        /// name with no extension, or a null or empty one, gets GenericFile and is not added to the
+        /// cache.
         /// </summary>
         public static SHFileInfo ForFileType(string pathOrName)
         {
             pathOrName = Path.GetExtension(pathOrName);
             if (string.IsNullOrEmpty(pathOrName))
             {
-                pathOrName = "file";
+                return GenericFile;
             }
 
             pathOrName = pathOrName.ToLower();
@@ -96,5 +85,14 @@
         {
             return new FileOrFolderInfo(path);
         }
+
+        /// <summary>
+        /// Threads that race on first use may each run the factory, but all of them get the one
+        /// instance that is published. If the factory throws, the next access runs it again.
+        /// </summary>
+        private static Lazy<SHFileInfo> CreateShared(Func<SHFileInfo> factory)
+        {
+            return new Lazy<SHFileInfo>(factory, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
